The arc mover only changes an object's position. Its rotation stays fixed, so a thrown item, a jumping character or a projectile keeps its starting orientation for the whole flight. I want an opt-in setting that turns the object to face its direction of travel along the arc. Models whose forward axis isn't +Z need a rotation correction. With the setting off, the behaviour stays exactly as it is now.

Each frame in `Update`, the object's position is the straight lerp from `startPos` to `endPos`, plus a vertical bump of `height * 4f * clampT * (1f - clampT)`. The result goes to `transform.position`. Nothing touches `transform.rotation`. The motion reads as a real arc, but the object stays rigid: it doesn't pitch up on takeoff, level out at the top, or nose down on landing. To get that today, every user has to write a separate script that re-derives the curve.

The clean source for the facing direction is the derivative of the same curve. The lerp part changes at a constant `endPos - startPos` per unit of `clampT`. The bump `4h·t·(1−t)` has slope `4h·(1−2t)`. So the tangent is the straight-line delta with `height * 4f * (1f - 2f * clampT)` added to its y. Another option is to remember last frame's position and look along the difference. That depends on frame timing, is undefined on the first frame, and lags by one frame. The analytic tangent is exact, costs nothing, and needs no new state.

`Quaternion.LookRotation` assumes the model's forward is +Z, which often isn't true for sprites or imported meshes. So I'm adding a Euler `rotationOffset` that multiplies in after the look rotation. Both fields sit under their own header next to the existing settings. `faceDirection` defaults to false, so components created with only `endPoint`, `speed` or `height` set keep their current, rotation-free behaviour. The new code runs only when that flag is on.

The main edge case is a zero tangent. That happens when `startPos` equals `endPos` and the vertical slope is zero, i.e. `height` is 0 or the frame is at `clampT` 0.5. `LookRotation` with a zero vector returns the identity rotation, so I skip the rotation whenever `sqrMagnitude` is at or below 0.0001 and leave the object's last rotation in place. The rotation is set before the completion check, so the last frame leaves the object in its landing attitude. The auto-reset coroutine only snaps the position back, so the object keeps that attitude after a reset. I'm accepting that for now rather than adding rotation bookkeeping to all three `ArcMove` overloads. A test should check that with the flag off the rotation is unchanged after an arc. With the flag on, the test should check the forward vector at the start, middle and end of a known arc.

Take `startPos` (0,0,0), `endPos` (5,0,0) and the default `height` 2. At `clampT` 0 the tangent is (5, 8, 0), so the object pitches up about 58 degrees. At 0.5 it is (5, 0, 0), level and facing +X. At 1 it is (5, −8, 0), pitched down by the same angle. Under the present code all three frames keep whatever rotation the object started with. With `height` 0, as the slow test arc uses, the tangent is (5, 0, 0) throughout and the object simply faces along the path.

@@ -15,6 +15,10 @@
     [Header("Настройки анимации")]
     [SerializeField] private bool autoReset = false;
     [SerializeField] private float resetDelay = 0.5f;
+    [Header("Настройки поворота")]
+    // Turns the object to face along the arc; rotationOffset corrects models whose forward isn't +Z.
+    [SerializeField] private bool faceDirection = false;
+    [SerializeField] private Vector3 rotationOffset = Vector3.zero;
 
     [SerializeField] private Transform startPoint;
     [SerializeField] private Transform endPoint;
@@ -46,6 +50,18 @@
             
             transform.position = position;
 
+            if (faceDirection)
+            {
+                // Derivative of the arc: the straight-line delta plus the slope of 4*height*t*(1-t),
+                // so the object pitches up on takeoff, is level at t 0.5 and pitches down on landing.
+                Vector3 tangent = endPos - startPos;
+                tangent.y += height * 4f * (1f - 2f * clampT);
+                if (tangent.sqrMagnitude > 0.0001f)
+                {
+                    transform.rotation = Quaternion.LookRotation(tangent) * Quaternion.Euler(rotationOffset);
+                }
+            }
+
             if (clampT >= 1f)
             {
                 isMoving = false;
